The bit matrix works out its geometry in two places that have to agree. The pointer handler computes the column under the press and the mask `1 << (7 - x)` on its own. The render loop computes the same mask again, along with the cell rectangle. If one side changes, for example the bit order or the cell inset, the drawn bits and the toggled bits drift apart without any warning. I'd like the column-to-bit mapping and the hit test to be defined once and shared by tapping and drawing. What the control shows and what a press toggles must not change.

Today `OnTap` takes the cell size from `CellSize()`, divides the pointer position by it and truncates to get a column and row. It rejects anything outside 0..7 on either axis and then XORs `Value` with `(byte)(1 << (7 - x))`. `Render` walks eight rows and eight columns. For each cell it builds `new Rect(x * cell, row * cell, cell - 1, cell - 1)` and tests `Value & (1 << (7 - x))` to pick the brush. So the rule "column x is bit 7 − x" is written out twice in separate expressions, once as a `byte` cast and once as an `int`. Nothing ties them together except that they happen to be typed the same.

That is the duplication I want gone. The hit test is also tangled into the event handling. Reading position, computing the cell, bounds checking, toggling and marking the event handled all sit in one body. It is hard to see which part is geometry and which part is reaction.

I plan three small private helpers. `BitMask(int x)` returns the byte mask for a column. `TryHitColumn(Point, out int)` turns a position into a column and reports whether it lies inside the 8×8 grid. `CellRect(int x, int y, double cell)` gives the inset square for a cell. `OnTap` then reduces to "if a column was hit, flip its mask and mark handled". `Render` uses `BitMask` and `CellRect` in its loop. In `Render` I also read `Value` once into a local before the loop instead of calling `GetValue` sixty-four times. This is a pure simplification: rendering is synchronous, so the value cannot change mid-loop.

I considered a different approach: caching the brushes and pen as static fields, or collapsing the row loop, since every row shows the same pattern. Neither addresses the drift between hit and draw, and changing the loop structure would change how the grid is drawn. I keep the nested loops and the per-call brushes exactly as they are. The outer border rectangle `new Rect(0, 0, cell * 8 - 1, cell * 8 - 1)` also stays as written. Expressing it through `CellRect` would be clever rather than clearer.

The bounds semantics have to stay exact. The old check was `x is < 0 or > 7 || y is < 0 or > 7` followed by a return. The helper returns `x is >= 0 and <= 7 && y is >= 0 and <= 7`, which is its exact negation. The truncation stays `(int)(p.X / cell)`, so a press at a small negative coordinate such as X = −5 on 20 px cells still truncates toward zero to column 0 and still toggles bit 7, as it does now. The row still only bounds the hit and never selects a bit. On a non-square control the cell size is still the smaller side over eight, so presses beyond the drawn grid are still ignored.

Take a 160×160 control with `Value` 0 and a press at (45, 130). The cell is 20 px, so the press is column 2, row 6, both in range. Today the mask is `1 << 5`, and `Value` becomes 0x20. With the helpers, `TryHitColumn` yields 2 and true, `BitMask(2)` is 0x20, and `Value` becomes 0x20 as well. A second press at (170, 10) gives column 8 under both versions. The old code returns early; the new helper returns false and `OnTap` returns before touching `Value` or `Handled`.

In rendering, the cell at column 0, row 3 on that control is a rectangle at (0, 60) of size 19×19 both before and after. It is filled with the "on" brush exactly when bit 0x80 of `Value` is set, as before.

The explanatory comment about truncation and the 160×160 example moves into `TryHitColumn`, because that is where the computation now lives. It stays accurate there. The class header comment about column x mapping to bit 7 − x remains true. A test should pin the mapping for each column: a press at the centre of column k toggles exactly `0x80 >> k`. It should check that presses at X or Y ≥ 8 cells leave `Value` and `Handled` untouched, and that a second press in the same column restores the original value. No public member changes. `Value`, `ValueProperty` and `Render` keep their signatures and behaviour.

@@ -33,23 +33,36 @@
 
     void OnTap(PointerPressedEventArgs e)
     {
-        double cell = CellSize();
-        var p = e.GetPosition(this);
-        // The cell comes from truncating the position by the cell size. On a 160×160 control the
-        // cells are 20 px, so a press at (45, 130) hits column 2 and toggles bit 5 (mask 0x20).
-        // The row only bounds the hit.
-        int x = (int)(p.X / cell), y = (int)(p.Y / cell);
-        if (x is < 0 or > 7 || y is < 0 or > 7)
+        if (!TryHitColumn(e.GetPosition(this), out int x))
             return;
-        Value ^= (byte)(1 << (7 - x));
+        Value ^= BitMask(x);
         e.Handled = true;
     }
 
     double CellSize() => Math.Min(Bounds.Width, Bounds.Height) / 8d;
 
+    /// <summary>Mask of the bit shown in column <paramref name="x"/>; column 0 is bit 7.</summary>
+    static byte BitMask(int x) => (byte)(1 << (7 - x));
+
+    /// <summary>Column under <paramref name="p"/>; false when p lies outside the 8×8 grid.</summary>
+    bool TryHitColumn(Point p, out int x)
+    {
+        double cell = CellSize();
+        // The cell comes from truncating the position by the cell size. On a 160×160 control the
+        // cells are 20 px, so a press at (45, 130) hits column 2 and toggles bit 5 (mask 0x20).
+        // The row only bounds the hit.
+        x = (int)(p.X / cell);
+        int y = (int)(p.Y / cell);
+        return x is >= 0 and <= 7 && y is >= 0 and <= 7;
+    }
+
+    /// <summary>Inset square of the cell at column <paramref name="x"/>, row <paramref name="y"/>.</summary>
+    static Rect CellRect(int x, int y, double cell) => new(x * cell, y * cell, cell - 1, cell - 1);
+
     public override void Render(DrawingContext ctx)
     {
         double cell = CellSize();
+        byte value = Value;
         var on = new SolidColorBrush(Color.Parse("#EEEEEC"));
         var off = new SolidColorBrush(new Color(14, 255, 255, 255));
         var grid = new Pen(new SolidColorBrush(new Color(28, 255, 255, 255)));
@@ -57,8 +70,8 @@
         {
             for (int x = 0; x < 8; x++)
             {
-                var r = new Rect(x * cell, row * cell, cell - 1, cell - 1);
-                ctx.FillRectangle((Value & (1 << (7 - x))) != 0 ? on : off, r);
+                var r = CellRect(x, row, cell);
+                ctx.FillRectangle((value & BitMask(x)) != 0 ? on : off, r);
                 ctx.DrawRectangle(grid, r);
             }
         }
